The passcode helper can set, check and remove a passcode, but it cannot change one safely. Today a settings screen has to validate the old passcode itself, remember to check first that one exists, and only then overwrite it. Otherwise it risks an exception or replacing a passcode nobody confirmed. We want one call that replaces the passcode only when the current one is given correctly.

The class keeps a single SHA-256 hash in a file. StorePinHash turns a string into UTF-16 bytes, hashes them and writes the result. The string overload of ValidatePin does the same conversion and compares against what RetrieveAppPinHash reads back. Changing a passcode is really three steps: confirm that one is set, confirm that the supplied current passcode matches, and store the new one. The header comment notes that reading opens the file without creating it, so validating with no passcode set throws instead of returning false. Any caller building "change passcode" from these pieces has to know that ordering. If it skips the first check it gets an exception. If it skips the second, anyone holding the unlocked device can overwrite the passcode.

I'll add a method that takes the current and the new passcode and returns a bool, like StorePinHash and ValidatePin do. It checks IsAppPasscodeSet first, then ValidatePin(currentPin), and only then calls StorePinHash(newPin) and returns its result. Building it from the existing public members keeps the byte conversion and hashing where they already are, so a changed passcode hashes identically to one stored the first time. I considered letting the method set a passcode when none exists, treating a missing file as "anything matches". That would blur two different user actions, though, and first-time setup already has StorePinHash. So with no passcode set the method returns false and writes nothing.

Edge cases: a wrong current passcode must leave the stored hash untouched, and that holds because StorePinHash is never reached on that path. Setting the new passcode equal to the old one is harmless. It just rewrites the same hash. An empty new passcode behaves as StorePinHash already does with an empty string, and I don't add a separate rule for it. Nothing existing changes: StorePinHash, both ValidatePin overloads, IsAppPasscodeSet and RemovePasscode keep their signatures and behaviour, so the current usage of store "2468", validate, and remove still passes. The header comment gets a sentence describing the new operation so it stays a complete summary of the class.

As an example, after StorePinHash("2468"), calling ChangePasscode("1111", "1357") returns false and ValidatePin("2468") is still true. Calling ChangePasscode("2468", "1357") returns true, and afterwards ValidatePin("1357") is true while ValidatePin("2468") is false. With no file present, ChangePasscode("2468", "1357") returns false rather than throwing from RetrieveAppPinHash, and IsAppPasscodeSet stays false.

A test should pin down all three outcomes: the no-passcode case returns false and creates no file, a wrong current passcode returns false and keeps the old passcode valid, and a correct current passcode returns true and makes only the new passcode validate. It should finish with RemovePasscode so later tests start from a clean state.

@@ -4,7 +4,8 @@
  * string into bytes the same way and hash them with GeneratePinHash. StorePinHash then writes the
  * hash bytes, while ValidatePin compares them with those RetrieveAppPinHash reads back. Callers
  * should check IsAppPasscodeSet before validating, because reading opens the file without creating
- * it.
+ * it. ChangePasscode wraps those steps: it replaces the stored hash only when a passcode is set
+ * and the current passcode validates, and otherwise returns false without touching the file.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,23 @@
             return ValidatePin(btemp);
         }
 
+        // replaces the pin, but only after the current one has been confirmed.
+        // Returns false and leaves BinaryBlob.bin untouched if no passcode is set or
+        // currentPin does not match; otherwise stores the hash of newPin.
+        public bool ChangePasscode(String currentPin, String newPin)
+        {
+            // ValidatePin throws when the file is missing, so check for it first.
+            if (!IsAppPasscodeSet())
+            {
+                return false;
+            }
+            if (!ValidatePin(currentPin))
+            {
+                return false;
+            }
+            return StorePinHash(newPin);
+        }
+
 
         // perform a SHA256 hash on the DDP App Pin, no Salt.
         protected byte[] GeneratePinHash(byte[] DDPAppPin)
